A radiation can say whether it has at least one propriétaire grevé among its debtors, but not which debtors those are. Code that wants to show or process them has to repeat the list of qualifying roles and can drift from the rule. Callers should be able to call GetProprietairesGreves() on the formality and get those debtors, in order. The existing check and the XML must stay as they are.

The rule for who counts as a propriétaire grevé lives only inside ProprietaireGreveIsCorrectlyFilled. That method is private, walks Debiteurs, compares each Qualite with Pp, PpCoDeb and PersMoraleConsDeId, and then reduces everything to a single bool. The matching parties are found and immediately forgotten. Anyone outside the class who needs them has to enumerate Debiteurs and copy the three comparisons, and nothing would keep that copy in step with the check.

I want one public member, GetProprietairesGreves, that owns the three comparisons and returns the debtors that satisfy them, with the private check reduced to asking whether that list has any entry. Adding the public member and leaving the old loop alone would be smaller, but it would put the same role test in the class twice, which is the very problem I am trying to remove. I make it a method and not a property on purpose: this class is written by XmlSerializer, which also picks up public collection properties that only have a getter, so a property would need an extra attribute to stay out of the XML. A method is never considered, so round-tripping a FormaliteRadiation, which the tests already do, is not affected.

Take two debtors, the first with a Qualite outside the three values and the second with Pp. Today the loop leaves retour at false for the first, sets it to true for the second, and the check passes without saying which one matched. With the new code the list holds exactly the second debtor, its Count is 1, and the check still passes. With two debtors that both fall outside the three values, today's result is false; the new list is empty, Count is 0, and the result is again false.

An empty Debiteurs collection has its own early return today. I can drop it, because enumerating an empty collection yields an empty list and the comparison with zero gives false by itself. Since the getter creates the collection when the field is null, the new method never returns null either. The list is a fresh one on each call: adding to it or removing from it does not touch Debiteurs, although the parties inside are the same objects, so changing one of them changes the radiation. I state that in the documentation comment, as a caller could reasonably wonder. The remark in the Debiteurs getter that names the check as the one scanning the collection also has to point to the new method.

A test should pin down that each of the three roles is returned, that any other role is left out, that the order of Debiteurs is kept, and that a new FormaliteRadiation gives an empty list. It is also worth asserting that clearing the returned list leaves Debiteurs.Count unchanged.

@@ -208,20 +208,12 @@
 
 
         /// <summary>
-        /// Returns true as soon as any debtor has a qualifying Qualite. An empty Debiteurs
-        /// collection returns false immediately.
+        /// Returns true if GetProprietairesGreves finds at least one debtor. An empty Debiteurs
+        /// collection gives false.
         /// </summary>
         private bool ProprietaireGreveIsCorrectlyFilled()
         {
-            if (Debiteurs.Count == 0)
-                return false;
-            bool retour = false;
-            // The loop does not break, but the result only goes from false to true. Example:
-            // qualities {other, Pp} give true, and {other, other} give false.
-            foreach (Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription debiteur in Debiteurs)
-                if (debiteur.Qualite == QualiteInterventionInscription.Pp || debiteur.Qualite == QualiteInterventionInscription.PpCoDeb || debiteur.Qualite == QualiteInterventionInscription.PersMoraleConsDeId)
-                    retour = true;
-            return retour;
+            return GetProprietairesGreves().Count > 0;
         }
 
         /// <summary>
@@ -394,8 +386,8 @@
         [ObjectCollectionValidator(typeof(Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription), "Ruleset2009", Ruleset = "Ruleset2009")]
         public Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscriptionCollection Debiteurs
         {
-            // Serialized as repeated "parties" elements. ProprietaireGreveIsCorrectlyFilled scans
-            // this collection for a qualifying Qualite.
+            // Serialized as repeated "parties" elements. GetProprietairesGreves scans this
+            // collection for a qualifying Qualite.
             get
             {
                 if (_debiteurs == null)
@@ -411,6 +403,26 @@
                     NotifyPropertyChanged("Debiteurs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Propriétaires grevés parmi les débiteurs, dans l'ordre de Debiteurs
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty if no debtor qualifies. Changing the list does not change
+        /// Debiteurs, but the parties in it are the same objects.
+        /// </returns>
+        public List<Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription> GetProprietairesGreves()
+        {
+            // A method rather than a property, so that XmlSerializer never writes these debtors a
+            // second time.
+            List<Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription> proprietaires = new List<Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription>();
+            // Example: qualities {other, Pp} give the second debtor only, and {other, other} give
+            // an empty list.
+            foreach (Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.PartiesInscription debiteur in Debiteurs)
+                if (debiteur.Qualite == QualiteInterventionInscription.Pp || debiteur.Qualite == QualiteInterventionInscription.PpCoDeb || debiteur.Qualite == QualiteInterventionInscription.PersMoraleConsDeId)
+                    proprietaires.Add(debiteur);
+            return proprietaires;
         }
 
         /// <summary>
